The period reports we want need the exchange rates that applied between two dates, but today a currency's rates can only be fetched as its whole history or through a hand-written filter. A filter on the dates alone also misses the rate already in force on the first day.

Please make it possible to list or load a currency's rates for a period, newest first, optionally with that opening rate. Also give average buying and selling rates weighted by days in force, leaving out days before the first stored rate and saying when no rate applies. A period that ends before it starts should be refused. Existing lookups must keep their results.

What the class offers for reading many rates is narrow. `_Select(int currencyID)` returns every rate of a currency, newest first, and `List` takes a criteria string and a sort order. Anyone who wants March only has to write the column names and the date format themselves, or load everything and throw most of it away.

Writing the filter by hand also hides a trap. A stored rate is not a value for one day; it holds until a later one replaces it, which is why the non-exact branch of `FindLatest` looks for `dRateDate <=` the date and takes the newest. A filter that only asks for dates between two bounds forgets this, and loses the rate that is in force when the period opens.

Take a currency with a buying rate of 1.10 dated 20 February and one of 1.20 dated 11 March. For 1 to 31 March, a filter on the two bounds yields only the 1.20 row, although 1.10 applied for the first ten days. With the opening rate asked for, the selection yields both rows, 1.20 first and 1.10 second.

The way to find the opening rate is already there. `FindLatest` with the first day of the period returns the id of the row in force on that day. I load that row, take its date and use it as the lower bound. Because it is the newest row on or before the first day, nothing else can lie between it and the period, so moving the bound back brings in that rate and no older one. The alternative, a second selection glued onto the first array, would need its own handling for a rate dated exactly on the first day. Here that case needs nothing: the bound stays where it is and the row appears once.

Including the opening rate has to be a choice. A screen that shows which rates were entered in March should not show a February row, while a calculation over March cannot do without it. So the caller passes a flag, and both `List` and `_Select` take it. They share one private method for the criteria, so the table and the array cannot come to disagree about what a period means. If the currency has no rate on or before the first day, the lookup finds no id and the bound simply stays at that day.

The average is where the opening rate matters most. A plain mean of the rows would give 1.15 in the example, as if the two rates had each held for half the month. Weighted by days it is 1.10 for ten days and 1.20 for twenty-one, 36.2 over 31, or 1.1677 if the precision were 4. That second figure describes the month, so that is what I compute.

The loop leans on the newest-first order. I measure days as offsets from the first day of the period, starting with an end of 31 for March. The 11 March rate has offset 10, so it covers 21 days and the end moves to 10. The February rate has a negative offset, which is raised to 0, so it covers the remaining 10. Working in offsets means I never add a day to the end date, so a caller who passes the largest possible date as an open end does not run into an overflow. Should two rows ever share a date, the second one met gets zero days and does no harm.

Some days may have no rate at all. If the first rate ever stored is the 11 March one, the first ten days of March have nothing to count. I leave them out and divide by 21, which gives 1.20. Counting them as zero would drag the average down to a rate that never existed, and refusing the whole period would make a currency's first month useless. The documentation comment on the method has to say this, because a caller could reasonably expect otherwise.

When no rate applies to any day, there is no honest number to return. The new-rate default of 1.0 would look like a real average, so the method returns false and leaves both results at 0. Buying and selling come back together through out parameters, since they rest on the same rows and the same weights, and two separate methods would run the same queries twice. I decided against handing back an `ExchangeRate` holding the averages: such an object can be saved, and an average must never end up in the history as if it were a quoted rate.

A period whose start falls after its end is a caller's mistake. Without a check the plain selection would quietly come back empty, and with the opening rate moving the lower bound it could even return rows. I throw an `EvolutionException` from the shared criteria method, so the table, the array and the average all refuse it alike. The comparison uses the date part only, so two times on the same day in the wrong order still make a valid one-day period, in line with the way dates are written into the criteria as `yyyy-MM-dd`.

The averages should carry the same number of places as the rates themselves. `BuyingRate` and `SellingRate` each spell out the rounding to `Defaults.EXCHANGE_RATE_PRECISION` on read and on write, and two more copies for the averages would make six. I move that expression into one private method and let the two properties use it. It is the same call with the same argument, so a written value of 1.234567 at a precision of 4 still reads back as 1.2346, and the setters still mark the object dirty. In the same way the newest-first sort text gets a single name, since the average now depends on that order being right.

The class carries the `AutoDual` class interface, where a new public instance member would alter the interface that COM clients bind to. Everything new here that is public is static, and static members are not part of that interface. The existing signatures stay as they are too. The currency and its rate collection both loop over `_Select(owner)`, and that overload still ends in the same query with the same order.

Asking for the opening rate costs a lookup and a load before the main selection. I accept that: it is a fixed cost per call however many rates the period holds, and the database then sends only the rows that matter. Folding it into one statement with a subquery would need the table's name and assumptions about the SQL that the present criteria avoid.

Tests should pin the March example with and without the opening rate, including the order of the two rows, and the weighted result for both buying and selling. Beyond that I want a rate dated exactly on the first day appearing once, a rate dated on the last day counting for one day, a first-ever rate in mid-period, a currency without rates giving false and two zeros, a one-day period, and a reversed period throwing from all three entry points. An existing call to `FindLatest`, exact and non-exact, should be checked to find the same row as before.

@@ -4,7 +4,8 @@
  * exact date and loads it, so saving updates that row. Rates are rounded to
  * Defaults.EXCHANGE_RATE_PRECISION places on both read and write, and any rate change sets
  * IsDirty, which the currency's rate collection uses to decide what to save. Static helpers find
- * the rate on or before a date and build arrays from query results.
+ * the rate on or before a date, build arrays from query results, select the rates that apply to a
+ * period and average them by the number of days each was in force.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class ExchangeRate : BranchedRecordBase
     {
+        // Sort order of every search that wants the newest rate first.
+        private const string NEWEST_FIRST = "dRateDate desc";
+
         private DBCurrencyHist record = new DBCurrencyHist();
         private Currency currency;
 
@@ -114,7 +118,32 @@
             // so the newest qualifying rate comes first.
             return Find(
                 string.Format(exact ? "iCurrencyID = {0} and dRateDate = '{1:yyyy-MM-dd}'" : "iCurrencyID = {0} and dRateDate <= '{1:yyyy-MM-dd}'", 
-                                currencyID, date), "dRateDate desc");
+                                currencyID, date), NEWEST_FIRST);
+        }
+
+        /// <summary>
+        /// Builds the criteria for a currency's rates dated within a period, first and last day
+        /// included. With includeOpening, the rate already in force on the first day is covered
+        /// too, even if it is dated earlier.
+        /// </summary>
+        private static string getPeriodCriteria(int currencyID, DateTime fromDate, DateTime toDate, bool includeOpening)
+        {
+            // Only the dates count, as in the criteria below.
+            if (fromDate.Date > toDate.Date)
+                throw new EvolutionException("The start of an exchange rate period cannot fall after its end.");
+
+            if (includeOpening)
+            {
+                // This is the newest rate on or before the first day, so moving the start back to
+                // its date brings in that rate and nothing older.
+                int id = FindLatest(currencyID, fromDate);
+                if (id > 0)
+                    fromDate = new ExchangeRate(id).Date;
+            }
+
+            return string.Format(
+                "iCurrencyID = {0} and dRateDate >= '{1:yyyy-MM-dd}' and dRateDate <= '{2:yyyy-MM-dd}'",
+                currencyID, fromDate, toDate);
         }
 
         protected internal override void OnSave()
@@ -142,6 +171,15 @@
             return List(criteria, string.Empty);
         }
 
+        /// <summary>
+        /// Lists a currency's rates for a period, newest first. Set includeOpening to also get the
+        /// rate that was already in force on the first day.
+        /// </summary>
+        public static DataTable List(int currencyID, DateTime fromDate, DateTime toDate, bool includeOpening)
+        {
+            return List(getPeriodCriteria(currencyID, fromDate, toDate, includeOpening), NEWEST_FIRST);
+        }
+
         public static ExchangeRate[] _Select(string criteria, string sortOrder)
         {
             System.Data.DataTable dtRates = List(criteria, sortOrder);
@@ -166,7 +204,69 @@
         public static ExchangeRate[] _Select(int currencyID)
         {
             // Returns all of a currency's rates, newest first.
-            return _Select(string.Format("iCurrencyID = {0}", currencyID), "dRateDate desc");
+            return _Select(string.Format("iCurrencyID = {0}", currencyID), NEWEST_FIRST);
+        }
+
+        /// <summary>
+        /// Loads the rates of the given currency for a period; see the overload that takes a
+        /// currency ID.
+        /// </summary>
+        public static ExchangeRate[] _Select(Currency owner, DateTime fromDate, DateTime toDate, bool includeOpening)
+        {
+            return _Select(owner.ID, fromDate, toDate, includeOpening);
+        }
+
+        /// <summary>
+        /// Loads a currency's rates for a period, newest first. Set includeOpening to also get the
+        /// rate that was already in force on the first day.
+        /// </summary>
+        public static ExchangeRate[] _Select(int currencyID, DateTime fromDate, DateTime toDate, bool includeOpening)
+        {
+            return _Select(getPeriodCriteria(currencyID, fromDate, toDate, includeOpening), NEWEST_FIRST);
+        }
+
+        /// <summary>
+        /// Averages a currency's buying and selling rates over a period, weighting each rate by the
+        /// number of days it was in force. Days before the first stored rate are left out. Returns
+        /// false, with both averages 0, when no rate applies to any day of the period.
+        /// </summary>
+        public static bool GetAverageRates(int currencyID, DateTime fromDate, DateTime toDate,
+                                           out double buyingRate, out double sellingRate)
+        {
+            double buyingTotal = 0d;
+            double sellingTotal = 0d;
+            int totalDays = 0;
+
+            buyingRate = sellingRate = 0d;
+
+            // Days are counted as offsets from the first day. The rates come newest first, so each
+            // one runs from its own date up to the start of the rate handled before it.
+            int end = (toDate.Date - fromDate.Date).Days + 1;
+
+            foreach (ExchangeRate rate in _Select(currencyID, fromDate, toDate, true /* includeOpening */))
+            {
+                // The opening rate may be dated before the period but only counts from its first day.
+                int start = System.Math.Max(0, (rate.Date.Date - fromDate.Date).Days);
+                int days = end - start;
+
+                buyingTotal += rate.BuyingRate * days;
+                sellingTotal += rate.SellingRate * days;
+                totalDays += days;
+                end = start;
+            }
+
+            if (totalDays == 0)
+                return false;
+
+            buyingRate = roundRate(buyingTotal / totalDays);
+            sellingRate = roundRate(sellingTotal / totalDays);
+            return true;
+        }
+
+        // Stored rates and averages share the same precision.
+        private static double roundRate(double value)
+        {
+            return System.Math.Round(value, (int)Defaults.EXCHANGE_RATE_PRECISION);
         }
 
         public override int ID
@@ -238,20 +338,20 @@
         {
             // Rounded on read and on write; if the precision were 4, 1.234567 would be stored and
             // returned as 1.2346.
-            get { return System.Math.Round(record.fBuyRate, (int)Defaults.EXCHANGE_RATE_PRECISION); }
+            get { return roundRate(record.fBuyRate); }
             set
             {
-                record.fBuyRate = System.Math.Round(value, (int)Defaults.EXCHANGE_RATE_PRECISION);
+                record.fBuyRate = roundRate(value);
                 IsDirty = true;
             }
         }
 
         public double SellingRate
         {
-            get { return System.Math.Round(record.fSellRate, (int)Defaults.EXCHANGE_RATE_PRECISION); }
+            get { return roundRate(record.fSellRate); }
             set
             {
-                record.fSellRate = System.Math.Round(value, (int)Defaults.EXCHANGE_RATE_PRECISION);
+                record.fSellRate = roundRate(value);
                 IsDirty = true;
             }
         }
